The text form of a resource descriptor only accepts a numeric type code, so anyone writing a fill or stroke by hand must know the number behind a known colour brush, and writing "KnownColorBrush|Red" fails with a FormatException. Reading should also accept the existing type names AppResource and KnownColorBrush, in any letter case. Numeric text must keep working and saved output must stay numeric.

Parse starts from the AppResource type and, when the text has more than one segment, replaces that with Int32.Parse applied to the first segment. That is fine for text the program wrote itself, but it makes the number the only accepted spelling. The map entities read their fills from document attributes through Parse, so this text is something a person can end up typing. The code already has readable names for its types in ResourceDescriptorTypes, yet a reader who uses one of them gets a FormatException.

I want the type segment to be understood either as one of the two names this class works with or as a number. The names come from nameof on the existing constants, so the accepted spelling follows the constant if it is ever renamed by the compiler's tools, and no second table of strings has to be kept. Looking names up by reflection over ResourceDescriptorTypes would pick up any further types automatically, but it would also turn every member there into accepted document text without anyone deciding so. Two explicit comparisons in a small private method are easier to read and to limit.

Take "KnownColorBrush|Red". Today the first segment goes straight to Int32.Parse, which throws. With the change it gives a descriptor whose type is ResourceDescriptorTypes.KnownColorBrush and whose id is "Red". Take "5|Foo": today it gives type 5 and id "Foo", and it still does, because a segment matching neither name is handed to Int32.Parse exactly as before. "AppResource|Foo" becomes equivalent to the bare "Foo".

The fallback receives the untouched segment, not the trimmed one, so an empty segment, a misspelt name or an oversized number fails with the same kind of exception as now. Trimming applies only to the name comparison, since Int32.Parse already tolerates surrounding spaces and the id is trimmed too; " knowncolorbrush | Red" should therefore work. Case is ignored for the type name only. The id keeps its letters, and that matters because known brushes are resolved by a property lookup on Brushes that is case-sensitive, so "KnownColorBrush|red" parses but probably resolves to nothing. A single segment never reaches the new method, so a resource whose id happens to be "KnownColorBrush" stays an ordinary application resource.

Writing stays as it is: a known colour brush read by name is saved with its number, which keeps stored documents readable by anything that expects the numeric form. The comment on SerializeToString calls it the inverse of Parse, so it should say that the name is not preserved, and the comment on Parse has to stop claiming that every non-numeric first segment throws. A test should pin down both names in mixed case and with spaces, the unchanged result for "5|Foo", a FormatException for an unknown name such as "Nope|Foo", and numeric output after reading "KnownColorBrush|Red".

@@ -41,7 +41,9 @@
     /// <summary>
     /// Returns null for null or empty text. The id is the last segment and the type the first:
     /// "5|Foo" gives type 5 and id "Foo", " Foo " gives an AppResource "Foo", and "5|x|Foo" ignores
-    /// "x". A non-numeric first segment makes Int32.Parse throw FormatException.
+    /// "x". With two or more segments the type may also be given by name, ignoring case:
+    /// "KnownColorBrush|Red" gives the known brush "Red" and "AppResource|Foo" equals "Foo".
+    /// Any other non-numeric first segment makes Int32.Parse throw FormatException.
     /// </summary>
     public static ResourceDescriptor Parse(string text)
     {
@@ -56,13 +58,30 @@
         resourceId = resourceId.Trim();
         int type = ResourceDescriptorTypes.AppResource;
         if (parts.Length > 1)
-            type = Int32.Parse(parts[0]);
+            type = ParseDescriptorType(parts[0]);
         return new ResourceDescriptor(type, resourceId);
     }
 
     /// <summary>
+    /// Reads the type segment of the text form: the name of a known type, ignoring case and
+    /// surrounding spaces, or else a number. Text that is neither fails in Int32.Parse.
+    /// </summary>
+    private static int ParseDescriptorType(string text)
+    {
+        string typeName = text.Trim();
+        if (String.Equals(typeName, nameof(ResourceDescriptorTypes.AppResource),
+                StringComparison.OrdinalIgnoreCase))
+            return ResourceDescriptorTypes.AppResource;
+        if (String.Equals(typeName, nameof(ResourceDescriptorTypes.KnownColorBrush),
+                StringComparison.OrdinalIgnoreCase))
+            return ResourceDescriptorTypes.KnownColorBrush;
+        return Int32.Parse(text);
+    }
+
+    /// <summary>
     /// Inverse of Parse: AppResource writes the bare id, other types write "type|id", such as
-    /// "5|Foo". ResourceKey is not written, so a round trip loses it.
+    /// "5|Foo". The type is always written as a number, even if it was read by name.
+    /// ResourceKey is not written, so a round trip loses it.
     /// </summary>
     public string SerializeToString()
     {
